Finishing the level's three sheets should count for good. Today, the sheet 14 pickup records the Michiland unlock only after a three-second dance, so a player who leaves during the dance loses it, and the pickup cannot be taken again. A later visit also leaves the exit to the next level closed, even with all three sheets saved. If another sheet's check was never saved, the end of the pickup may fail instead of finishing cleanly. The unlock should be saved right away, the exit should be open on return, and a missing check should mean "not taken".

The pickup's coroutine saves the new Saveparti total, starts the dance, waits three seconds and only then adds up PartiCheck13, PartiCheck14 and PartiCheck15. When the sum is 3 it plays the particles on nextlevel01, enables the collider and renderer of nextlevel02, and saves Michiland as 1. So the one permanent record that the level is finished sits behind a wait that exists purely for show.

That matters because a coroutine dies with its object. If the player changes scene or quits during the dance, everything after the wait is skipped. By then PartiCheck14 is already in storage, since the comment beside the sum says it is saved on entry. On the next visit Start sees swp equal to 1, disables the capsule collider and destroys the pickup. Nothing in this script can then reach the code that saves Michiland, so the unlock is lost with no second chance here.

Start has a related gap. When the sheet was taken earlier it tidies away the Seta objects and the pickup, but never looks at the other two checks. The exit is opened only by changes to scene objects, and those are not kept when the scene loads afresh. Another script may restore the exit, and that still has to be checked, but if one does, enabling an already enabled collider and renderer is harmless.

The third weakness is the sum itself. Start wraps its read of PartiCheck14 in a try and falls back to 0, which suggests that Load.LoadFloat can throw for a key that was never written. The three reads in the coroutine have no such protection. If the player takes sheet 14 first, the read of PartiCheck13 probably throws, and the final Destroy of Partitura14 is never reached. The object is left wherever the pickup moved it rather than removed.

All three come from the same cause: the question of whether the level is finished is asked in one place only, late, and with reads that trust every key to exist. I want that question to be safe to ask at any time, and then to ask it at the three moments that matter: right after the pickup is counted, after the dance, and when the scene starts with the sheet already taken.

For the reads, a small LoadOrZero holds the try and the fallback that Start already uses, and Start uses it as well, so swp gets the same value as before. AllSheetsCollected goes through the three check names, adds their values into checkp and compares the total with the number of names. The rule stays a sum that must equal 3; only a missing check changes meaning, from a probable exception to 0. OpenNextLevel holds the scene side: the particles, the collider and the renderer.

I considered simply moving the whole block ahead of the wait. That would fix the lost save, but it would also open the exit and fire the particles while the character is still dancing, which changes the staging for no good reason. Saving Michiland early and leaving the visible opening after the dance separates what must not be lost from what is only presentation. I also considered having Start trust Michiland alone, but a save from an interrupted dance has all three checks and no Michiland, and that is exactly the save I want to repair.

The check after the dance has to stay a fresh one rather than reuse the earlier answer. Three seconds is long enough for the player to touch another sheet. Suppose 13 is saved, 14 is taken, and 15 is taken a second later: the first check gives 2 and saves nothing, while the check after the wait gives 3, opens the exit and saves Michiland, as the present code does. Keeping the save there too means a second write of the same value in the ordinary case, which is harmless.

In Start I am more careful with Michiland. Writing 1 on every visit would be wrong if some other part of the game later stores a different value under that key, and I would rather not assume that it never does. So Start writes it only when it reads as 0 or is missing. The restoration also comes after the pickup is destroyed, so the existing tidying is done before anything new looks for the exit objects.

Take a save with PartiCheck13 and PartiCheck15 at 1, where the player takes sheet 14 and leaves after one second. Under the present lines storage holds three checks of 1 and no Michiland, and the next Start only clears objects. Under the new lines Michiland is 1 before the dance begins, and the next Start finds checkp at 3 and opens the exit. An older save already stuck in that state is repaired by the same Start, which reads Michiland as 0 and writes 1.

Now take a save where only sheet 14 has been taken. At present the coroutine probably stops at the read of PartiCheck13. With the new reads the sum is 0 + 1 + 0, so checkp is 1, the exit stays closed, Michiland is not written and the pickup is destroyed as intended. A later Start gets the same 1 and leaves the exit alone. The present block also calls Play on nextlevel01 twice in the same frame; one call is enough, because playing a system that is already playing does nothing further.

The existing tests attach this component to an object named BarrelParti14 and set its animcatangry and textosetas fields, so those public fields stay as they are. New tests should pin down that Michiland is 1 before three seconds have passed when the third check arrives, while nextlevel02's collider is still disabled until the dance ends. They should also start the component with all three checks saved and expect the collider and renderer enabled, then with only PartiCheck14 saved and expect no exception and a closed exit. One more should store a Michiland value other than 0 and confirm that Start leaves it alone.

@@ -2,9 +2,10 @@
  * Runs a gated pickup. The Player's touch counts only when the mushroom label reads its finished
  * text; then PartiCheck14 is saved, the collider is turned off, the label is cleared and ImageSeta
  * is removed. A coroutine then advances Saveparti, shows a sheet window for totals 13 to 15, plays
- * a dance and sounds, and may open the next level. Any failed touch plays CatAngry's sound and a
- * two-second angry animation. Start removes the five Seta objects and the pickup when the check
- * was saved earlier.
+ * a dance and sounds, and may open the next level. Michiland is saved before the dance when all
+ * three checks are in. Any failed touch plays CatAngry's sound and a two-second angry animation.
+ * Start removes the five Seta objects and the pickup when the check was saved earlier, and opens
+ * the next level again when the other two checks were saved as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
 	float swp;
 	float checkp;
+	readonly string[] checks = { "PartiCheck13", "PartiCheck14", "PartiCheck15" };
 	int countparti;
 	Animator anim;
 	public Animator animcatangry;
@@ -24,6 +26,38 @@
 		animcatangry.SetBool("CatAngry", true);
 		yield return new WaitForSeconds(2);
 		animcatangry.SetBool("CatAngry", false);
+	}
+
+	// A value that was never saved counts as 0, the same as a sheet not yet taken.
+	float LoadOrZero(string key)
+	{
+		try
+		{
+			return Load.LoadFloat(key);
+		}
+		catch
+		{
+			return 0;
+		}
+	}
+
+	// True only when all three sheets of this level have been saved as taken.
+	bool AllSheetsCollected()
+	{
+		checkp = 0;
+		foreach(string check in checks)
+		{
+			checkp += LoadOrZero(check);
+		}
+		return checkp == checks.Length;
+	}
+
+	// Only changes the scene, so it has to run again each time the finished level is loaded.
+	void OpenNextLevel()
+	{
+		GameObject.Find("nextlevel01").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("nextlevel02").GetComponent<BoxCollider>().enabled = true;
+		GameObject.Find("nextlevel02").GetComponent<MeshRenderer>().enabled = true;
 	}
 
 	IEnumerator MyMethod()
@@ -50,6 +84,11 @@
 			break;
 		}
 		Save.SaveInt("Saveparti", countparti);
+		// The unlock is saved before the dance, so leaving during the wait cannot lose it.
+		if(AllSheetsCollected())
+		{
+			Save.SaveFloat("Michiland", 1f);
+		}
 		anim = GameObject.Find("miku").GetComponent<Animator>();
 		anim.SetBool("DanceP", true);
 		GameObject.Find("Partitura14").GetComponent<AudioSource>().Play();
@@ -57,16 +96,10 @@
 		GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(3);
 		anim.SetBool("DanceP", false);
-		// With PartiCheck14 already saved on entry, the sum equals 3 only after the 13 and 15
-		// pickups are done. Then nextlevel02's collider and renderer are enabled and Michiland is
-		// saved.
-		checkp = Load.LoadFloat("PartiCheck13") + Load.LoadFloat("PartiCheck14") + Load.LoadFloat("PartiCheck15");
-		if(checkp == 3)
+		// Checked again here, since another sheet may have been taken during the wait.
+		if(AllSheetsCollected())
 		{
-			GameObject.Find("nextlevel01").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("nextlevel02").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("nextlevel01").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("nextlevel02").GetComponent<MeshRenderer>().enabled = true;
+			OpenNextLevel();
 			Save.SaveFloat("Michiland", 1f);
 		}
 		Destroy(GameObject.Find("Partitura14"));
@@ -95,14 +128,7 @@
 
 	void Start()
 	{
-		try
-		{
-			swp = Load.LoadFloat("PartiCheck14");
-		}
-		catch
-		{
-			swp = 0;
-		}
+		swp = LoadOrZero("PartiCheck14");
 		if(swp == 1)
 		{
 			gameObject.GetComponent<CapsuleCollider>().enabled = false;
@@ -112,6 +138,16 @@
 			Destroy(GameObject.Find("Seta04"));
 			Destroy(GameObject.Find("Seta05"));
 			Destroy(GameObject.Find("Partitura14"));
+			// A level finished on an earlier visit keeps its exit open. Michiland is written only
+			// when it is missing or 0, so any other saved value is left alone.
+			if(AllSheetsCollected())
+			{
+				OpenNextLevel();
+				if(LoadOrZero("Michiland") == 0)
+				{
+					Save.SaveFloat("Michiland", 1f);
+				}
+			}
 		}
 	}
 }
